A storage tree can be read from its XML form, from a file or from a loaded document, but nothing turns a tree back into that form. Code that fills a folder has to build the elements itself and keep them in step with the reader by hand. We want to save a tree to a file or to a document in the XML the reader already accepts. A tree that the reader would refuse must be reported as a failure, with the usual silent choice, and must not damage a file that already exists. Loading must behave as it does today.

CStorageSerializer only goes one way. Its summary says that it reads a storage tree from its XML form into a root folder, and both public entry points visible in this area, loadFromFile and loadFromXDoc, end in a filled StorageFolder. There is no counterpart that takes a StorageFolder and produces a document, even though the form is simple and completely determined by what the reader accepts.

The need is real because the rest of the program already fills folders. AiTemplateDescData adds items to a target folder, and UnitSpawnData in Trusted.cs implements the ISerializable contract of this same storage. A tree filled that way probably ends up somewhere through code of its own, and any such code must repeat the element names and the rules that the switch in ReadItems knows. The natural home for the inverse is next to the reader.

I want two entry points that mirror the two that load. saveToFile takes a path, a root and the silent flag, and saveToXDoc takes a root and the silent flag. I leave out the binary parameter that loadFromFile carries: the loader returns false whenever it is true, so copying it into a new method would only offer callers an option that never works.

saveToXDoc returns the XDocument, or null when the tree has no XML form. I consider a bool result with an out parameter, to look more like loadFromXDoc, but the loader fills an object that the caller supplies, while here the document is the result. Null is enough to tell failure apart, and the reason goes to the log unless silent is set, in the same prefix style as the reader's messages.

The main design choice is how an item finds its element name. A property overridden in every item class would work, but it spreads the XML vocabulary over all of them while the reader keeps its own copy in one switch. I prefer to keep the mapping in the serializer, where KindOf is the exact inverse of that switch. Both sides then use the same constants, so the root check, the value check and the case labels in the reader move from literals to KIND_ names. The constants hold the same texts, so the reader accepts and refuses exactly the same elements.

Take a root named MapData that holds one StorageInt named Team with value 1. Today there is no call to make with it. With the new lines saveToXDoc yields a folder element with the name MapData, containing an int element with the name Team and the value 1. Handing that to loadFromXDoc passes the root check, reaches the int case and parses 1 again, so the tree comes back with the same kind, name and value.

The writer must never produce what the reader rejects. ReadItems throws a FormatException for an element without a name, or for anything other than a folder without a value. WriteItems applies the same rule before it creates the element and uses the same message. For example, a StorageString named Tag whose value is null makes saveToXDoc log that <string> needs a name and a value, and return null. I could skip such an item silently, but then the saved tree would have fewer items than the one in memory and nobody would be told, so refusing is the more honest answer. A caller who means "absent" can leave the item out.

The root is the one exception to the name rule. The nameless check in ReadItems applies to children only, and the root check in loadFromXDoc looks at the element name and not at any attribute. So a root without a name is written without a name attribute rather than refused. An empty string value is also fine: it gives an empty value attribute, which is not null on the way back.

Binary items need a little care. Their text is made by a base64 conversion, which throws an ArgumentNullException on a null array instead of giving null. That exception would escape the FormatException handler in saveToXDoc. ValueOf therefore answers null for a binary item with no bytes, and the common name-and-value check reports it like any other missing value. I do this in the serializer and leave the item's own accessor alone, because changing what it throws is not part of this task.

Saving to a file has a trap of its own. A string may contain a character that XML does not allow, such as U+0001. Building an XAttribute with it succeeds, and the XmlWriter only objects when the document is written out. If the writer were opened directly on the path, an existing good file would already be truncated at that moment. So saveToFile writes the document into a MemoryStream first and calls File.WriteAllBytes only once the whole document is there. This protects against a tree that cannot be written; it does not make the disk write itself atomic, and the comment should not promise that.

The file half catches Exception broadly, as loadFromFile does around XDocument.Load, because a bad path, a denied access and an illegal character all mean the same thing to the caller: the file is not saved. It logs the path and the message unless silent is set, and returns false. When saveToXDoc has already refused the tree, saveToFile returns false without a second log line. XmlWriter needs the System.Xml namespace, which becomes one more import; Indent is on so that the files stay readable for people who edit them by hand, and ReadItems walks only child elements, so the extra whitespace means nothing to it.

KindOf ends in a FormatException for an item type that it does not know. With the eight kinds of the reader all covered, that should only happen if someone adds a new item class and forgets the serializer, and a logged failure is better than an invented element name. Numbers are written from the item's own text, the same one the item hands out elsewhere. That text is probably culture-invariant, to match the invariant parsing in the reader, and a round trip under a culture with a decimal comma is the way to confirm it.

Existing callers are not affected. MapData calls loadFromXDoc with a document, a root and false, and Rewards calls loadFromFile with binary false and silent true; both signatures stay. The class summary has to change, though, since it would otherwise claim that the class only reads.

A test should pin down a round trip with every one of the eight kinds, including a nested folder, an empty folder and two items of the same name, checking order, names and values. It should also check that a nameless root comes back nameless, that a null string, a null byte array and a nameless child each give null from saveToXDoc, and that saving a string with U+0001 over an existing file returns false and leaves the old bytes in place.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 /// <summary>
@@ -192,10 +193,20 @@
 
 /// <summary>
 /// Reads a storage tree from its XML form (see StorageItem) into a root folder, which takes the
-/// name of the document's root folder.
+/// name of the document's root folder, and writes a tree in the same form.
 /// </summary>
 public static class CStorageSerializer
 {
+	// Element names of the XML form, shared by reading and writing.
+	private const string KIND_FOLDER = "folder";
+	private const string KIND_INT = "int";
+	private const string KIND_FLOAT = "float";
+	private const string KIND_DOUBLE = "double";
+	private const string KIND_BYTE = "byte";
+	private const string KIND_BOOL = "bool";
+	private const string KIND_STRING = "string";
+	private const string KIND_BINARY = "binary";
+
 	/// <summary>
 	/// False, with an error logged unless silent, for an unreadable file; only the XML form is
 	/// read, so binary is false at every caller.
@@ -217,12 +228,40 @@
 	}
 
 	/// <summary>
+	/// Writes the XML form that loadFromFile reads. False, with an error logged unless silent, when
+	/// the tree has no XML form or the file can't be written. The document is complete in memory
+	/// before the file is opened, so a tree that can't be written leaves an existing file as it is.
+	/// </summary>
+	public static bool saveToFile(string path, StorageFolder root, bool silent)
+	{
+		var xDoc = saveToXDoc(root, silent);
+		if (xDoc == null)
+			return false;
+		try
+		{
+			using (var buffer = new MemoryStream())
+			{
+				using (var writer = XmlWriter.Create(buffer, new XmlWriterSettings { Indent = true }))
+					xDoc.Save(writer);
+				File.WriteAllBytes(path, buffer.ToArray());
+			}
+			return true;
+		}
+		catch (Exception e)
+		{
+			if (!silent)
+				Log.e("CStorageSerializer: can't write \"{0}\": {1}", path, e.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// False when the root is not a folder or an item is malformed (unknown kind, no name, a value
 	/// that does not parse); root then holds what was read before the fault.
 	/// </summary>
 	public static bool loadFromXDoc(XDocument xDoc, StorageFolder root, bool silent)
 	{
-		if (xDoc == null || xDoc.Root == null || xDoc.Root.Name.LocalName != "folder")
+		if (xDoc == null || xDoc.Root == null || xDoc.Root.Name.LocalName != KIND_FOLDER)
 		{
 			if (!silent)
 				Log.e("CStorageSerializer: the root element is not a folder");
@@ -242,6 +281,66 @@
 		}
 	}
 
+	/// <summary>
+	/// The document that loadFromXDoc reads back into the same tree. Null, with an error logged
+	/// unless silent, when an item below the root has no name or a value is null; only the root may
+	/// be nameless.
+	/// </summary>
+	public static XDocument saveToXDoc(StorageFolder root, bool silent)
+	{
+		try
+		{
+			var element = new XElement(KIND_FOLDER);
+			if (root.Name != null)
+				element.Add(new XAttribute("name", root.Name));
+			WriteItems(root, element);
+			return new XDocument(element);
+		}
+		catch (FormatException e)
+		{
+			if (!silent)
+				Log.e("CStorageSerializer: {0}", e.Message);
+			return null;
+		}
+	}
+
+	private static void WriteItems(StorageFolder folder, XElement element)
+	{
+		foreach (var item in folder.Items)
+		{
+			string kind = KindOf(item);
+			string value = ValueOf(item);
+			if (item.Name == null || (kind != KIND_FOLDER && value == null))
+				throw new FormatException(string.Format("<{0}> needs a name and a value", kind));
+			var child = new XElement(kind, new XAttribute("name", item.Name));
+			if (kind == KIND_FOLDER)
+				WriteItems((StorageFolder)item, child);
+			else
+				child.Add(new XAttribute("value", value));
+			element.Add(child);
+		}
+	}
+
+	private static string KindOf(StorageItem item)
+	{
+		if (item is StorageFolder) return KIND_FOLDER;
+		if (item is StorageInt) return KIND_INT;
+		if (item is StorageFloat) return KIND_FLOAT;
+		if (item is StorageDouble) return KIND_DOUBLE;
+		if (item is StorageByte) return KIND_BYTE;
+		if (item is StorageBool) return KIND_BOOL;
+		if (item is StorageString) return KIND_STRING;
+		if (item is StorageBinary) return KIND_BINARY;
+		throw new FormatException(string.Format("no XML form for {0}", item.GetType().Name));
+	}
+
+	// Null for a missing value; the text of a binary item can't be taken without its bytes.
+	private static string ValueOf(StorageItem item)
+	{
+		var binary = item as StorageBinary;
+		return binary != null && binary.Value == null ? null : item.Text;
+	}
+
 	private static void ReadItems(XElement element, StorageFolder folder)
 	{
 		foreach (var child in element.Elements())
@@ -249,23 +348,23 @@
 			string name = (string)child.Attribute("name");
 			string value = (string)child.Attribute("value");
 			string kind = child.Name.LocalName;
-			if (name == null || (kind != "folder" && value == null))
+			if (name == null || (kind != KIND_FOLDER && value == null))
 				throw new FormatException(string.Format("<{0}> needs a name and a value", kind));
 			var inv = CultureInfo.InvariantCulture;
 			switch (kind)
 			{
-				case "folder":
+				case KIND_FOLDER:
 					var sub = new StorageFolder(name);
 					ReadItems(child, sub);
 					folder.AddItem(sub);
 					break;
-				case "int": folder.AddItem(new StorageInt(name, int.Parse(value, inv))); break;
-				case "float": folder.AddItem(new StorageFloat(name, float.Parse(value, inv))); break;
-				case "double": folder.AddItem(new StorageDouble(name, double.Parse(value, inv))); break;
-				case "byte": folder.AddItem(new StorageByte(name, byte.Parse(value, inv))); break;
-				case "bool": folder.AddItem(new StorageBool(name, bool.Parse(value))); break;
-				case "string": folder.AddItem(new StorageString(name, value)); break;
-				case "binary": folder.AddItem(new StorageBinary(name, Convert.FromBase64String(value))); break;
+				case KIND_INT: folder.AddItem(new StorageInt(name, int.Parse(value, inv))); break;
+				case KIND_FLOAT: folder.AddItem(new StorageFloat(name, float.Parse(value, inv))); break;
+				case KIND_DOUBLE: folder.AddItem(new StorageDouble(name, double.Parse(value, inv))); break;
+				case KIND_BYTE: folder.AddItem(new StorageByte(name, byte.Parse(value, inv))); break;
+				case KIND_BOOL: folder.AddItem(new StorageBool(name, bool.Parse(value))); break;
+				case KIND_STRING: folder.AddItem(new StorageString(name, value)); break;
+				case KIND_BINARY: folder.AddItem(new StorageBinary(name, Convert.FromBase64String(value))); break;
 				default: throw new FormatException(string.Format("unknown item <{0}>", kind));
 			}
 		}
